When a remote page does not appear, the log often says nothing. A failed download only hides the progress bar. A successful download with no content, or with XAML whose root cannot serve as page content, is dropped silently, and so is such a root from a debug page. The parse failure entry does not say which page broke. Every one of these outcomes should leave a log entry naming the page and the reason. A debug page should also be named before it is read, so an exception can be traced to it. What the user sees must not change.

The page can end up with its old content in several ways, and today they look alike from the log. The RemotePageDownloadFailed handler only calls TBProgressBar.Hide(). The success handler skips its whole body when RemotePageContent is null or empty. When XamlReader.Load returns something that is not a FrameworkElement, the `as` cast gives null and nothing else happens. Once the download has been requested, only a thrown parse error writes to TBLog, and that text carries the exception but not the page.

Take a page named Home.xaml whose download succeeds with an empty string. At present the progress bar goes away and the log gains nothing. With the change the log gets "Show page failed. Page 'Home.xaml' was downloaded without content." and the content is still left alone. If the payload is valid XAML for a SolidColorBrush, the cast yields null silently today; afterwards the entry names System.Windows.Media.SolidColorBrush as the root, which tells whoever wrote the page exactly what is wrong.

For the cast I need the object before it is narrowed, because once `as` has returned null the actual type is lost. So I keep the result of XamlReader.Load in a local and cast from that. The debug path and the download path have the same gap, so one small private method writes the entry for both. It also copes with a null root, since calling GetType on null would turn a diagnostic into a new failure.

The existing parse entry keeps its opening words, "Parse remotePage failed.", so a search for them still works. After them I add the page name and the number of characters received. For a payload of just "<Grid>", the entry now reads "Parse remotePage failed. Page 'Home.xaml', 6 characters." followed by the exception. The length is a cheap hint that a body was cut short, and it avoids dumping a whole page into the log. The toast stays as it is.

The page name needs some care. RemotePageName is a dependency property, so its value can change while a download is running, and reading it off the UI thread throws. I can't be sure which thread the downloader raises its failure event on. I therefore copy the name into a field just before DownloadRemotePage is called and use that copy in every download message. The entry then names the page that was requested, and the logging adds no thread requirement to the failure handler. A captured local would serve the failure lambda, but the success handler is a separate method and needs the name too.

The debug path has a different weakness. Application.GetResourceStream returns null for a resource that is not packaged, and info.Stream then throws a NullReferenceException that says nothing about the page. Malformed XAML throws from the same block. I don't want to swallow either one, because a developer in debug mode should see the exception. Writing the local page name before the stream is opened is enough: whatever is thrown next has the name right above it in the log. Catching and logging as the download handler does would hide errors that surface today.

The failure event arguments may well carry a cause, but their members would have to be checked first, so for now the entry states the page and that the download failed. I leave the order of the DownloadRemotePage call and the event subscriptions untouched, since that is a matter of behaviour and not of diagnostics. The summary on the success handler says an empty payload is ignored, so it has to mention the new entry and the unusable root.

A test with a fake downloader should pin down four outcomes: failure, empty payload, malformed XAML and a root that is not a FrameworkElement. Each should write one failure entry containing the requested name and leave Content unchanged, and only the malformed case should show the toast. A further case changes RemotePageName after the request and expects the old name in the entry. A valid Grid should still become the content with no failure entry.

@@ -122,12 +122,21 @@
                         // DebugLocalPageName must name a resource packaged with the app; the
                         // stream is read to the end and parsed, and if the result is not a
                         // FrameworkElement the content stays as it was.
+                        // Logged first, so that an exception from a missing resource or bad XAML
+                        // can be traced to the page.
+                        TBLog.WriteLine("Read local page '" + DebugLocalPageName + "'.");
+
                         StreamResourceInfo info = Application.GetResourceStream(new Uri(DebugLocalPageName,UriKind.RelativeOrAbsolute));
                         StreamReader reader = new StreamReader(info.Stream);
                         string xaml = reader.ReadToEnd();
                         reader.Close();
 
-                        FrameworkElement fe = XamlReader.Load(xaml) as FrameworkElement;
+                        object root = XamlReader.Load(xaml);
+                        FrameworkElement fe = root as FrameworkElement;
+                        if (fe == null)
+                        {
+                            LogUnusableRoot(DebugLocalPageName, root);
+                        }
                         if (fe != null)
                         {
                             Content = fe;
@@ -143,6 +152,7 @@
                     // 400, 400 wide and 20 high.
                     TBProgressBar.ShowInRect(new Rect(40, 400, 400, 20));
 
+                    _requestedPageName = RemotePageName;
                     RemotePageDownloader.DownloadRemotePage(RemotePageName);
 
                     // Both the success and failure events hide the progress bar; only success also
@@ -153,6 +163,8 @@
                     };
                     RemotePageDownloader.RemotePageDownloadFailed += (o, e) =>
                     {
+                        TBLog.WriteLine("Download remotePage failed. Page '" + _requestedPageName + "'.");
+
                         TBProgressBar.Hide();
                     };
 
@@ -161,23 +173,34 @@
             }
         }        
         /// <summary>
-        /// An empty payload is ignored; a parse error is caught, logged and reported by a toast,
-        /// leaving fe null so the content is unchanged.
+        /// An empty payload, or a root that is not a FrameworkElement, is logged and otherwise
+        /// ignored; a parse error is caught, logged and reported by a toast. In each case the
+        /// content is unchanged.
         /// </summary>
         private void _RemotePageDownloader_RemotePageDownloadSuccessed(object sender, TBRemotePageDownloaderEventArgs e)
         {
             string xaml = e.RemotePageContent;
-            if (!String.IsNullOrEmpty(xaml))
+            if (String.IsNullOrEmpty(xaml))
+            {
+                TBLog.WriteLine("Show page failed. Page '" + _requestedPageName + "' was downloaded without content.");
+            }
+            else
             {
                 FrameworkElement fe = null;
 
                 try
                 {
-                    fe = XamlReader.Load(xaml) as FrameworkElement;
+                    object root = XamlReader.Load(xaml);
+                    fe = root as FrameworkElement;
+                    if (fe == null)
+                    {
+                        LogUnusableRoot(_requestedPageName, root);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    TBLog.WriteLine("Parse remotePage failed." + ex.ToString());
+                    TBLog.WriteLine("Parse remotePage failed. Page '" + _requestedPageName + "', " +
+                        xaml.Length + " characters. " + ex.ToString());
 
                     TBMessageToast.Show("页面加载失败！");
                 }
@@ -205,6 +228,20 @@
             }
         }
         
+        /// <summary>
+        /// RemotePageName as it was when the download was requested, kept for the log messages.
+        /// </summary>
+        private string _requestedPageName;
+
+        /// <summary>
+        /// Logs that a page was parsed but its root cannot become the page content.
+        /// </summary>
+        private static void LogUnusableRoot(string pageName, object root)
+        {
+            string rootType = root == null ? "null" : root.GetType().FullName;
+            TBLog.WriteLine("Show page failed. The root of page '" + pageName + "' is " + rootType + ", not a FrameworkElement.");
+        }
+
         private ITBRemotePageDownloader _RemotePageDownloader;
         /// <summary>
         /// Loads the downloader lazily and throws when none can be found, unlike the null check
